CodeBlockVersionLogicObject only binds code block specifics to its base class, but it takes more reading than that job deserves. The two factory overrides wrap a single return in a block body, and each explains in its own words that this object's facades are handed on. The harmonize override also spells out documentation for every parameter, while the other overrides inherit theirs. The constructor packs five parameters onto one line. Please make the class concise and uniform, and state the facade rule once. Keep the note that the drop target may be null. Behaviour and signatures must stay the same.

This class has very little logic of its own. GetVersionSupportProvider returns a new CodeBlockVersionSupportProvider, CreateHarmonizeInstancesBatch returns a new CodeBlockHarmonizeInstancesBatch, and the message id properties return constant strings. The properties already use expression bodies under an inheritdoc tag. The two factory methods do an equally simple job, but they use braces, a return statement and several comment lines, so they look as if something more complicated happened in them.

The real duplication is in the comments. In GetVersionSupportProvider the comment says that the provider receives this object's helper facade, so it resolves sources and paths the same way as this version. In CreateHarmonizeInstancesBatch another comment says that the batch gets this object's IECPL and helper facades, so it works on the same facades as the version it harmonizes. That is one rule about the class, written twice in different words. If someone adds a third object that is created here, they either write it a third time or leave it out, and the wordings drift apart. I want the rule in one place, and the remarks of the class are the natural one, because it applies to everything the class creates.

The parameter documentation on CreateHarmonizeInstancesBatch is the other repetition. The method is an override, and its param texts mostly restate the parameter names: "the instances", "the harmonizer-service for the library", "The library types root folder." The base declaration probably documents the same parameters, since the neighbouring overrides rely on inheritdoc. That still has to be checked, because an undocumented base method would leave the tooltip with only what I write here. Two facts are worth keeping locally in any case: the concrete batch type that is returned, and the meaning of optionalDropTarget, which is either null or a target in the plc-block-folder. I put both into a remarks element next to the inheritdoc tag. I prefer that to a single param tag, because documenting one parameter out of eight can lead to compiler warnings about the others.

I considered going further and extracting a shared helper that supplies the facades to both created objects. It would not pay off. The provider takes this object and the helper facade, while the batch takes a long argument list that ends with the IECPL facade and the helper facade. The only common part is reading a property, and a helper around that would add indirection without removing anything. Expression bodies remove the ceremony and leave both constructor calls in plain view.

The form of the member matters for GetVersionSupportProvider. The present comment points out that a new provider is built on each call. An expression-bodied method evaluates its expression on every invocation, so that remains true; only an initializer or a field would turn it into a shared instance. With the new expression directly behind the arrow, the comment has nothing left to explain. The language level is no obstacle either, because the properties in the class already use the same syntax.

The constructor has a different readability problem: its five parameters share one very long line, and so do the five arguments to the base constructor. The harmonize override already lists its parameters and arguments one per line, so I use that layout here too. Types, names and order stay as they are. CodeBlockVersionLogicFactory calls this constructor with five positional arguments, from coreObject to LibraryTypeHelperFacade.Instance, and that call compiles and binds exactly as before.

Take a harmonize call with syncNames true, syncPaths false and optionalDropTarget null. Under the present lines the method returns a CodeBlockHarmonizeInstancesBatch that was constructed with true, false and null in those positions, followed by this object's IecplFacade and LibraryTypeHelperFacade. Under the new lines the argument list is the same, so the constructor receives the same values in the same order. The null is passed through without a check in both versions, and I add no guard, because null is a legal value there.

For the provider, two consecutive calls to GetVersionSupportProvider on one object give two distinct CodeBlockVersionSupportProvider instances today, each built from that object and its LibraryTypeHelperFacade. The new expression body gives the same two distinct instances. Exceptions thrown by either constructor still reach the caller directly, since neither form catches anything.

There is no new behaviour to test, but a few properties are worth pinning down if the surrounding tests do not cover them yet. One test can check that two calls to GetVersionSupportProvider return different objects of the expected type. Another can go through whatever base class path reaches the protected harmonize method, pass a null drop target, and check that the result is a CodeBlockHarmonizeInstancesBatch. Beyond that, a build with documentation output enabled is the useful check, because it shows whether the cref in the remarks resolves and whether the inherited parameter texts are there.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The code block object.
     /// </summary>
+    /// <remarks>
+    /// The objects created here receive this object's own facades, so they resolve sources and paths
+    /// the same way as the version they are created for.
+    /// </remarks>
     public class CodeBlockVersionLogicObject : ByCopyIECPLVersionLogicObject
     {
         /// <summary>
@@ -24,18 +28,24 @@
         /// <param name="consistencyCheckHelper">Check-helper to check versioned type.</param>
         /// <param name="coreExtensionServiceFacade">Core extension service facade.</param>
         /// <param name="libraryTypeHelperFacade">The source and path advisitor service extensions.</param>
-        public CodeBlockVersionLogicObject(ICoreObject coreObject, IIecplFacade iecplFacade, IConsistencyCheckHelper consistencyCheckHelper, ICoreExtensionServiceFacade coreExtensionServiceFacade, ILibraryTypeHelperFacade libraryTypeHelperFacade)
-            : base(coreObject, iecplFacade, consistencyCheckHelper, coreExtensionServiceFacade, libraryTypeHelperFacade)
+        public CodeBlockVersionLogicObject(
+            ICoreObject coreObject,
+            IIecplFacade iecplFacade,
+            IConsistencyCheckHelper consistencyCheckHelper,
+            ICoreExtensionServiceFacade coreExtensionServiceFacade,
+            ILibraryTypeHelperFacade libraryTypeHelperFacade)
+            : base(
+                coreObject,
+                iecplFacade,
+                consistencyCheckHelper,
+                coreExtensionServiceFacade,
+                libraryTypeHelperFacade)
         {
         }
 
         /// <inheritdoc />
-        public override IVersionSupportProvider GetVersionSupportProvider()
-        {
-            // A new provider is built on each call. It receives this object's helper facade, so it
-            // resolves sources and paths the same way this version does.
-            return new CodeBlockVersionSupportProvider(this, this.LibraryTypeHelperFacade);
-        }
+        public override IVersionSupportProvider GetVersionSupportProvider() =>
+            new CodeBlockVersionSupportProvider(this, this.LibraryTypeHelperFacade);
 
         /// <inheritdoc />
         protected override string VersionInstantiatedFeedbackMessageId => "BL_COMPILE_BLOCK_INSTANTIATED";
@@ -43,18 +53,11 @@
         /// <inheritdoc />
         public override string VersionReInstantiatedFeedbackMessageId => "BL_COMPILE_BLOCK_REINSTANTIATED";
 
-        /// <summary>
-        /// Creates the harmonize-instances-batch on this Library type.
-        /// </summary>
-        /// <param name="instancesToHarmonize">the instances</param>
-        /// <param name="syncNames">flag to mark if namesync is enabled or disabled</param>
-        /// <param name="syncPaths">flag to mark if pathssync is enabled or disabled</param>
-        /// <param name="libraryHarmonizer">the harmonizer-service for the library</param>
-        /// <param name="projectHarmonizer">the harmonizer-service for the project</param>
-        /// <param name="libraryTypesRootFolder">The library types root folder.</param>
-        /// <param name="batchDescription"> describes the batch.</param>
-        /// <param name="optionalDropTarget">the optional drop target (null, or drop target in the plc-block-folder).</param>
-        /// <returns><see cref="CodeBlockHarmonizeInstancesBatch"/></returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Returns a <see cref="CodeBlockHarmonizeInstancesBatch"/>. The optional drop target is null
+        /// or a drop target in the plc-block-folder.
+        /// </remarks>
         protected override IBatch<IByCopyInstanceObject> CreateHarmonizeInstancesBatch(
             IEnumerable<IByCopyInstanceObject> instancesToHarmonize,
             bool syncNames,
@@ -63,12 +66,8 @@
             IPathHarmonizer projectHarmonizer,
             IBrowsable libraryTypesRootFolder,
             MultilingualText batchDescription,
-            IBrowsable optionalDropTarget)
-        {
-            // The caller's arguments are passed through unchanged. optionalDropTarget may be null.
-            // This object adds its own IECPL and helper facades, so the batch works on the same
-            // facades as the version it harmonizes.
-            return new CodeBlockHarmonizeInstancesBatch(
+            IBrowsable optionalDropTarget) =>
+            new CodeBlockHarmonizeInstancesBatch(
                 instancesToHarmonize,
                 syncNames,
                 syncPaths,
@@ -79,6 +78,5 @@
                 optionalDropTarget,
                 this.IecplFacade,
                 this.LibraryTypeHelperFacade);
-        }
     }
 }
